The site coordinates page spells out the same work once per value. Each caption and box is laid out by hand, each saved value is fetched with its own copy of one expression, and longitude and latitude each have their own copy of the number and range checks. A change to layout, loading or validation must therefore be repeated, and the copies can drift apart. State each of these once. This is a pure cleanup: layout, tab order, accepted values, message texts, the order of checks and the saved property names must all stay as they are.

The page collects three typed values, and the code treats each as if it had nothing in common with the others. Three groups of statements place a caption and a box, three statements load a saved string, and two pairs of conditions judge a number of degrees. Within each group only a few literals differ. I want those literals to be what a reader sees, with the shared mechanics written once.

The layout is the bulkiest case. Every caption sits at x 8 with size 150 by 16, and every box sits at x 160 with height 20. The boxes have tops 8, 36 and 64, and the captions have tops 10, 38 and 66, so a caption is always two pixels below its box. What really varies is the box name, the caption text, the top and the width, which is 140 for the two coordinates and 220 for the site name.

So I introduce a private AddRow that takes exactly those four things, builds the caption and the box, adds both to the page and returns the box. InitializeComponent then assigns the three returned boxes to the existing fields. The first row passes 8, which puts the longitude caption at 8 + 2 = 10, as now. The third passes 64 and 220, which puts its caption at 66 and keeps the wider box.

The caption labels no longer need fields. They are private, they get their position, size and text during setup, and once they belong to the Controls collection the page keeps them alive. Keeping three fields only to hand them to the helper would retain part of the clutter I am removing. Their being private means no other class can hold a reference by name. The box fields stay, since OnLoad, WriteToPropertySet and WriteResults use them, and lblMessage stays because its text changes later.

Order matters in one spot. Windows Forms assigns tab indexes as controls are added, and today the sequence is caption, box, caption, box, caption, box, then the message label. AddRow adds the caption and then its box, the rows are built from top to bottom, and lblMessage is still added after them. The sequence is therefore identical. All of this happens between SuspendLayout and ResumeLayout, as it does now.

I keep the TextChanged subscriptions out of AddRow. Only longitude and latitude have one; the name box has none, because any name is acceptable to this check. Subscribing inside the helper would either make the name box trigger validation too or require a flag to prevent it. Two explicit lines beside the coordinate rows are clearer. The handler is attached just after the box joins the page rather than just before, but AddRow sets no Text, so no event can fall into that gap.

There is one cost to weigh: the visual designer interprets InitializeComponent and probably cannot follow a call to a private method of the page itself. The code reads as maintained by hand, so I accept that, though it is worth checking that nobody relies on opening this page in the designer. The alternative, a loop over arrays of names and captions, would have the same drawback and be harder to read.

For loading, the three statements repeat one expression: look the key up with GetPropertyOrNull, accept the result only as a string, and otherwise keep what the field already holds. A small static ReadText carries that expression. I pass it the complete key, such as PageName + ".Longitude", rather than just the last part, so the property names remain searchable in full at the place of use and previously saved settings are still found. A missing value or a value of another type still yields the fallback.

The validation is where drift would hurt most. The longitude and latitude branches have the same shape: parse, complain if that fails, compare against a symmetric limit, complain if it is exceeded. Only the word and the limit, 180 or 90, differ. CheckDegrees takes the text, the word and the limit, and returns the complaint or null. Since each range is symmetric around zero, one limit is enough, and separate minimum and maximum arguments would only invite a mismatch.

The present chain stops at the first failure, and that must survive. I join the two calls with the null-coalescing operator, which evaluates the latitude check only if the longitude check returns null. Take "200" for longitude and "abc" for latitude. Today the longitude parses, 200 exceeds 180, and the message is "The longitude must lie between -180 and 180 degrees." With the new lines the first call returns that same sentence and the latitude is never examined.

Now take "12.5" and "-90.5". Today the longitude passes both of its conditions, the latitude parses, and -90.5 is below -90, giving "The latitude must lie between -90 and 90 degrees." Under the new code the first call returns null and the second compares -90.5 with -90 and composes the identical sentence. With "180" and "-90" both versions find no fault, because the comparisons are strict and the limits themselves are allowed, so lblMessage gets an empty text.

Composing the messages needs a little care with formatting. The limit is an int, and the minus sign of the lower bound is a literal in the text, so the number formatted is always positive and whole. It comes out as 180 or 90 without separators or decimals, whatever the culture. Had I formatted a negative number instead, a culture with an unusual minus sign could have altered the wording.

I also keep the comparison in its existing form, rejecting when the value is below the lower limit or above the upper one. Turning it into a positive test for being inside the range looks equivalent but is not: the text "NaN" parses under the invariant culture, and NaN fails both comparisons, so it is accepted today. Whether it should be is a separate question about behaviour, and a cleanup should not answer it silently.

The program creates this page with new SiteCoordinatesPage() and no arguments, and that still compiles, since no constructor or public member is touched. A test should pin down the message for a bad value in each box, for both boxes bad at once, and for the exact limits on either side. It should also compare control positions, sizes and tab indexes with the present ones, and load a property set that lacks one of the three values to confirm that the default stays.

@@ -26,11 +26,8 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class SiteCoordinatesPage : BaseWizardPage
 	{
-		private Label lblLongitude;
 		private TextBox txtLongitude;
-		private Label lblLatitude;
 		private TextBox txtLatitude;
-		private Label lblName;
 		private TextBox txtName;
 		private Label lblMessage;
 
@@ -44,53 +41,46 @@
 
 		private void InitializeComponent()
 		{
-			this.lblLongitude = new Label();
-			this.txtLongitude = new TextBox();
-			this.lblLatitude = new Label();
-			this.txtLatitude = new TextBox();
-			this.lblName = new Label();
-			this.txtName = new TextBox();
 			this.lblMessage = new Label();
 			this.SuspendLayout();
 
-			this.lblLongitude.Location = new System.Drawing.Point(8, 10);
-			this.lblLongitude.Size = new Size(150, 16);
-			this.lblLongitude.Text = "Longitude (X, degrees):";
-			this.txtLongitude.Name = "txtLongitude";
-			this.txtLongitude.Location = new System.Drawing.Point(160, 8);
-			this.txtLongitude.Size = new Size(140, 20);
+			this.txtLongitude = AddRow("txtLongitude", "Longitude (X, degrees):", 8, 140);
 			this.txtLongitude.TextChanged += new EventHandler(this.values_Changed);
-
-			this.lblLatitude.Location = new System.Drawing.Point(8, 38);
-			this.lblLatitude.Size = new Size(150, 16);
-			this.lblLatitude.Text = "Latitude (Y, degrees):";
-			this.txtLatitude.Name = "txtLatitude";
-			this.txtLatitude.Location = new System.Drawing.Point(160, 36);
-			this.txtLatitude.Size = new Size(140, 20);
+			this.txtLatitude = AddRow("txtLatitude", "Latitude (Y, degrees):", 36, 140);
 			this.txtLatitude.TextChanged += new EventHandler(this.values_Changed);
-
-			this.lblName.Location = new System.Drawing.Point(8, 66);
-			this.lblName.Size = new Size(150, 16);
-			this.lblName.Text = "Name of the site:";
-			this.txtName.Name = "txtName";
-			this.txtName.Location = new System.Drawing.Point(160, 64);
-			this.txtName.Size = new Size(220, 20);
+			this.txtName = AddRow("txtName", "Name of the site:", 64, 220);
 
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.ForeColor = Color.Red;
 			this.lblMessage.Location = new System.Drawing.Point(8, 94);
 			this.lblMessage.Size = new Size(380, 32);
 
-			this.Controls.Add(this.lblLongitude);
-			this.Controls.Add(this.txtLongitude);
-			this.Controls.Add(this.lblLatitude);
-			this.Controls.Add(this.txtLatitude);
-			this.Controls.Add(this.lblName);
-			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblMessage);
 			this.Name = "SiteCoordinatesPage";
 			this.Size = new Size(400, 130);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Adds a caption and the box to its right to the page, and returns the box. The caption
+		/// sits two pixels lower than the box.
+		/// </summary>
+		private TextBox AddRow(string name, string caption, int top, int boxWidth)
+		{
+			Label label = new Label();
+			label.Location = new System.Drawing.Point(8, top + 2);
+			label.Size = new Size(150, 16);
+			label.Text = caption;
+
+			TextBox box = new TextBox();
+			box.Name = name;
+			box.Location = new System.Drawing.Point(160, top);
+			box.Size = new Size(boxWidth, 20);
+
+			// The order of adding is the tab order.
+			this.Controls.Add(label);
+			this.Controls.Add(box);
+			return box;
 		}
 
 		public override void Init(object application, IPropertySet wizardParams, IPropertySet resultProperties)
@@ -115,9 +105,15 @@
 		{
 			if (propertySet == null)
 				return;
-			m_longitude = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".Longitude") as string ?? m_longitude;
-			m_latitude = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".Latitude") as string ?? m_latitude;
-			m_siteName = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".SiteName") as string ?? m_siteName;
+			m_longitude = ReadText(propertySet, PageName + ".Longitude", m_longitude);
+			m_latitude = ReadText(propertySet, PageName + ".Latitude", m_latitude);
+			m_siteName = ReadText(propertySet, PageName + ".SiteName", m_siteName);
+		}
+
+		/// <summary>The text saved under key, or fallback when it is missing or not a string.</summary>
+		private static string ReadText(IPropertySet propertySet, string key, string fallback)
+		{
+			return WizardUtilities.GetPropertyOrNull(propertySet, key) as string ?? fallback;
 		}
 
 		protected override void WriteToPropertySet(IPropertySet propertySet)
@@ -154,21 +150,27 @@
 				|| double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
+		/// <summary>
+		/// Says what is wrong with a typed longitude or latitude, or returns null when nothing is.
+		/// The range runs from -limit to limit, both included.
+		/// </summary>
+		private static string CheckDegrees(string text, string quantity, int limit)
+		{
+			double value;
+			if (!Parse(text, out value))
+				return "Enter the " + quantity + " as a number of degrees.";
+			if (value < -limit || value > limit)
+				return "The " + quantity + " must lie between -" + limit + " and " + limit + " degrees.";
+			return null;
+		}
+
 		/// <summary>Longitude in [-180, 180] and latitude in [-90, 90]; what is wrong is shown under the boxes.</summary>
 		private void values_Changed(object sender, EventArgs e)
 		{
-			string message = null;
-			double x, y;
 			// The checks stop at the first failure, so only one message shows; a longitude of 200
 			// reports the longitude range even when the latitude is also bad.
-			if (!Parse(txtLongitude.Text, out x))
-				message = "Enter the longitude as a number of degrees.";
-			else if (x < -180 || x > 180)
-				message = "The longitude must lie between -180 and 180 degrees.";
-			else if (!Parse(txtLatitude.Text, out y))
-				message = "Enter the latitude as a number of degrees.";
-			else if (y < -90 || y > 90)
-				message = "The latitude must lie between -90 and 90 degrees.";
+			string message = CheckDegrees(txtLongitude.Text, "longitude", 180)
+				?? CheckDegrees(txtLatitude.Text, "latitude", 90);
 			lblMessage.Text = message ?? "";
 			// Without a wizard attached, only the message is updated.
 			if (Wizard != null)
